The console dialogue always answers with its first button, so the example app and its tests cannot exercise any path where the user takes the second choice, such as declining. Let a run choose the second button by setting EXAMPLE_DIALOGUE_BUTTON to "2". Without the variable, dialogues should behave as they do today.

Today `ConsoleDialogue.ShowOverAsync` prints the title, the message and one or two bracketed button texts. It then always returns `GlobalEnums.DialogueResult.Button1`. On a console nobody can click, so this fixed answer is the only thing the library ever sees. Any branch that waits for the second button, probably a cancel or a "no", cannot be reached from the example. The file already takes outside configuration in one way: `ConsoleCrossFunctions` reads `EXAMPLE_DATA` from the environment. An environment variable is the natural switch here too.

I could read a reply from standard input with `Console.ReadLine`. That would block the test runs, because `ExampleApp.Start()` is called from tests as well as from the program, and some of those paths probably raise dialogues. An environment variable needs no input and keeps the default silent. I read it on each call rather than caching it in a static field the way `filesFolder` is cached. That lets a test set or clear the variable between cases without depending on when the type was first loaded.

The second button is taken only when the dialogue actually has one, meaning `button2Text` is not null or empty. That is the same test the print already makes for showing the second bracket. So a one-button dialogue still answers `Button1` even when the variable says "2". I compute that check once and use it for both the print and the answer. Any other value, or no value, keeps `Button1`. I trim the value so that " 2" also counts. `GlobalEnums.DialogueResult` probably has a `Button2` member alongside `Button1`; that still has to be checked. I also update the class summary so it no longer says the first button is always taken.

Two examples. With the variable unset and the buttons "OK" and "Cancel", the output line and the `Button1` result stay exactly as they are now. With `EXAMPLE_DIALOGUE_BUTTON=2`, the same dialogue prints the same line but returns `Button2`. A test should pin down three cases: the default, "2" with two buttons, and "2" with an empty second button, which still gives `Button1`.

@@ -129,14 +129,16 @@
     }
 
     /// <summary>
-    /// Prints the dialogue; the console user takes the first button.
+    /// Prints the dialogue; the console user takes the first button, or the second button when EXAMPLE_DIALOGUE_BUTTON is "2" and the dialogue has one.
     /// </summary>
     public class ConsoleDialogue : IDialogue
     {
         public Task<GlobalEnums.DialogueResult> ShowOverAsync(string title, string message, string button1Text, string button2Text)
         {
-            Console.WriteLine($"(dialogue) {title}: {message} [{button1Text}]" + (string.IsNullOrEmpty(button2Text) ? "" : $" [{button2Text}]"));
-            return Task.FromResult(GlobalEnums.DialogueResult.Button1);
+            bool hasButton2 = !string.IsNullOrEmpty(button2Text);
+            Console.WriteLine($"(dialogue) {title}: {message} [{button1Text}]" + (hasButton2 ? $" [{button2Text}]" : ""));
+            bool takeButton2 = hasButton2 && Environment.GetEnvironmentVariable("EXAMPLE_DIALOGUE_BUTTON")?.Trim() == "2";
+            return Task.FromResult(takeButton2 ? GlobalEnums.DialogueResult.Button2 : GlobalEnums.DialogueResult.Button1);
         }
     }
 
